The refused-send test does not live up to what the file's header promises. Every other test sends to a fresh recipient, but this one always mails the same fixed address. It also only checks that an exception is thrown. It never checks that nothing was delivered, so a send that reaches the recipient and then fails afterwards would still pass. The password-reset processor's handling of a rejected key is not tested at all. A rejected key should surface as SendgridException and deliver nothing, for both processors, and the header should describe what the tests actually check.

The file drives each processor through a `SendgridPersistence` aimed at `StandIn.Address`. It then reads back what arrived with `StandIn.Outbox`, filtered by recipient. The header says each test makes a fresh recipient so that `Assert.Single` sees only its own message. `RefusedSendThrows` breaks that pattern. It builds a `ClaimsProcessor` over a persistence keyed with "SG.wrong", sends to the fixed address "ana@example.com", and asserts only that `SendgridException` comes out.

That assertion is weaker than it looks. Suppose the persistence delivered the message and then threw while reading the reply. The exception would still be thrown and the test would still pass, even though the recipient got mail. A caller who sees `SendgridException` will reasonably assume no mail went out and may retry, so a duplicate delivery is the real failure. The test cannot catch that, because it never looks at the outbox. It also could not look there reliably with a fixed address: earlier runs, or any other test that ever mailed "ana@example.com", could leave messages behind.

There is also a coverage gap. Only `ClaimsProcessor` is exercised on the refused path. `ForgotPasswordEmailProcessor` goes through the same persistence, but whether it lets the exception through is never checked. It probably passes the persistence's failure straight on, but that still has to be confirmed. A reset mail that silently fails is arguably the worse case, since the user is waiting for a link.

So I keep the existing assertion and make the test stronger around it. Each refused test gets a recipient built as `{Guid.NewGuid():N}@example.com`, just as the successful tests do. Each then asserts `Assert.Empty(StandIn.Outbox(to))` after the throw. I add a second test, `RefusedResetSendThrows`, that does the same through `ForgotPasswordEmailProcessor` with the ForgotPassword templates and a reset URL.

Both refused tests need a persistence with the rejected key. Rather than repeat `new SendgridPersistence("SG.wrong", StandIn.Address)` inline twice, I move it into a `refused` field next to `sendgrid`. That mirrors how the good persistence is already shared, and it keeps each test's construction line readable.

One alternative is to wrap the call in try/catch and check the outbox in the catch block. `Assert.ThrowsAsync` already confines the exception, and checking the outbox after it reads in the same order as the successful tests, so I stay with the existing style. Another alternative is to snapshot the fixed address's outbox before and after and compare counts. That is fragile if anything else mails that address at the same time, and it is more code than simply using a fresh address.

Here is what the refused claim test checks today: recipient "ana@example.com" with key "SG.wrong", and the only check is that an exception was thrown. Under the new lines the recipient is, for example, 32 hex digits followed by "@example.com". After the exception, `StandIn.Outbox` for that address must yield nothing. If the stand-in had recorded one message before the refusal, `Assert.Empty` would fail and report the element, which the current test would have missed. The reset variant behaves the same with name "Ana" and URL "https://portal.example/reset/42". That name has no brackets, because escaping is not what this test is about.

The header comment's last sentence only mentions that a rejected key surfaces as `SendgridException`. I extend it to say that this holds for both processors and that nothing may arrive. Once the refused tests use fresh recipients, the header's claim that each test makes a fresh recipient is true of every test. The successful tests, the template helper and the persistence pointed at the real key are not touched. No names other files might use change; `RefusedSendThrows` keeps its name. The new test relies on `StandIn.Outbox` returning an enumerable, as `Assert.Single` already requires.

@@ -3,8 +3,9 @@
  * arrived through StandIn.Outbox, filtered by recipient. Each test makes a fresh recipient, so
  * Assert.Single sees only its own message even when earlier runs left mail behind. The reset test
  * checks that placeholders are filled in both bodies. The claim test checks that the template
- * files pass through unchanged. The last test checks that a rejected key surfaces as
- * SendgridException.
+ * files pass through unchanged. The last two tests check that a rejected key surfaces as
+ * SendgridException from either processor, and that nothing reaches the recipient when it does,
+ * so a caller who sees the error can trust that no mail went out.
  */
 using CysaRio.MyPolicy.Logic.Options;
 using CysaRio.MyPolicy.Logic.Processors.Email;
@@ -16,6 +17,11 @@
 public class EmailTests
 {
     private readonly SendgridPersistence sendgrid = new SendgridPersistence(Environment.GetEnvironmentVariable("MYPOLICY_SENDGRID_KEY"), StandIn.Address);
+
+    /// <summary>
+    /// A persistence whose key the stand-in rejects, shared by the refused-send tests.
+    /// </summary>
+    private readonly SendgridPersistence refused = new SendgridPersistence("SG.wrong", StandIn.Address);
 
     /// <summary>
     /// Templates are read from a Templates folder beside the test binaries, so they must be copied
@@ -65,8 +71,27 @@
     [Fact]
     public async Task RefusedSendThrows()
     {
-        var processor = new ClaimsProcessor(new SendgridPersistence("SG.wrong", StandIn.Address), new ConfigurationBuilder().Build());
+        var processor = new ClaimsProcessor(refused, new ConfigurationBuilder().Build());
+        // A fresh recipient keeps mail from earlier runs out of the outbox check below.
+        string to = $"{Guid.NewGuid():N}@example.com";
 
-        await Assert.ThrowsAsync<SendgridException>(() => processor.sendClaimsEmail("ana@example.com", "Ana", Template("Claim.html"), Template("Claim.txt")));
+        await Assert.ThrowsAsync<SendgridException>(() => processor.sendClaimsEmail(to, "Ana", Template("Claim.html"), Template("Claim.txt")));
+
+        // The error must stand for a send that did not happen, so nothing may have reached the
+        // recipient.
+        Assert.Empty(StandIn.Outbox(to));
+    }
+
+    [Fact]
+    public async Task RefusedResetSendThrows()
+    {
+        var portal = new PortalOptions { Email = "help@example.com", CompanyName = "Example Coverage, LLC" };
+        var contact = new ContactOptions { From = "noreply@example.com", Address = "1 Main St", City = "San Juan", State = "PR", ZipCode = "00901" };
+        var processor = new ForgotPasswordEmailProcessor(refused, Microsoft.Extensions.Options.Options.Create(portal), Microsoft.Extensions.Options.Options.Create(contact));
+        string to = $"{Guid.NewGuid():N}@example.com";
+
+        await Assert.ThrowsAsync<SendgridException>(() => processor.SendForgotPasswordEmail(to, "Ana", Template("ForgotPassword.html"), Template("ForgotPassword.txt"), "https://portal.example/reset/42"));
+
+        Assert.Empty(StandIn.Outbox(to));
     }
 }
